The five health answers on the need assessment screen are really one set, but the view model handles them one by one. While stored answers load, the score passes through sums that mix new and old answers. A save picks up the health answers only when its command runs, although the question lists are fixed when the save is requested. The same sum and warning logic is also repeated for every question.

Treat the answers as one set. A load should produce one score, and a save should send the answers as they stood when requested. Existing members, sums and warnings at 50 must stay the same.

The five health answers only make sense together: the score is their sum, they load together and they are saved together. The present view model has no field that holds them together. There are five backing fields, five one-element arrays and five setters, and each setter stores its own value, calls CalculateHealthPreventionAnalysis with six arguments and then sets its own warning.

The load shows the cost most clearly. The callback in GetQuestions assigns MedicalCheckFrequency, then FamilyCriticalIllness, and so on. Each assignment recomputes HealthPreventionAnalysis from whatever the other four hold at that moment, and the comment there says that the score is right only after the fifth.

Take a fresh view model with all answers at 0 and stored values 10, 20, -30, 40 and 0. Under the present lines the score becomes 10, then 30, then 0, then 40, and the fifth assignment leaves it at 40. The display string is rebuilt each time, so anything bound to it can receive three scores that belong to no real set of answers. With the answers put in place as one set, the score goes straight to 40.

A second load over answers that are already there is worse, because the partial sums mix old and new. If the old set is 50, 50, 0, 0, 0 and the stored one is all zeros, the present code passes through 50 on its way from 100 to 0. Nobody ever gave answers that add up to that 50.

The save has a related weakness. UpdateAnswers puts the three question lists into the Model but leaves Health unset, and the update command builds its NeedAssessmentHealth from the answer properties when it runs. The lists are therefore fixed at the call while the health answers are not. The command goes through ExecuteAsync, which probably does its work off the calling thread, so an answer moved in between could be saved beside lists handed over earlier. Suppose MedicalCheckFrequency is 20 at the call and 50 by the time the command builds its health object: today 50 is sent, and it should be 20.

Both problems come from the same missing thing, so I give the view model one value that holds all five answers. I make it a private struct, in line with Model, which is already a private struct used as a carrier. Copying on assignment is exactly what the save needs: placing the set in the Model takes a snapshot, and later changes on the screen replace the view model's own copy only.

The obvious smaller fix is a flag that suppresses recalculation while the callback assigns the five properties, followed by one recalculation. I decide against it. It leaves five copies of the sum in place, adds a state that every setter must respect, and does nothing for the save. Reusing NeedAssessmentHealth as the internal set is also tempting, but it belongs to the shared models, and if it is a reference type then handing it to the save would share it instead of copying it.

With the set in place there is one route by which it changes, ApplyHealthAnswers. A setter copies the current set, replaces its own answer and passes the copy on, while the load passes the whole set. The method stores first, then sets the score, then the five warnings. That keeps the present order of score before warning, and it means all five answers are already in place when the first notification goes out.

Inside that method I read back from the stored field and not from the parameter. A listener could react to the new score by setting another answer, which would run the method again from within. If the outer run then carried on with its parameter, it would write warnings for a set that has just been replaced. Reading the field makes the outer run finish with the current answers.

The warning arrays all hold the single value 50, so one constant replaces them. Contains against such an array is the same test as equality with 50: 50 raises the warning, while 49, 0 and -50 do not. The array form would allow several warning values per question, but no question uses that, and five identical arrays suggest a difference that does not exist.

One small consequence is that setting any answer now assigns all five warnings, where today it assigns only its own. A flag always follows from its own answer, so the four others receive the value they already have, and Set probably raises nothing for an unchanged value. The only case that differs is a warning set by hand from outside to disagree with its answer. I know that NeedAssessmentFragment is built on this view model, and whether it ever writes a warning flag still has to be checked, though I would not expect it to.

The first argument of the old calculation, getSickFrequency, is 0 at every call in the setters, so the sum of five is the same number. For a user without stored future needs, a new set starts with every answer at 0, which is what the else branch spells out today. The load still assigns the score in that case, so the display string is still built for 0. The public answer properties keep their names, their long type and both accessors, so existing bindings and assignments still compile.

The answer properties do not announce their own changes today, and I leave that alone. Announcing them could make two-way bound controls write values back during a load, which is a separate decision that needs the screen looked at. The order of the save also stays: coverage, then need assessment with health, then risk profile. The mapping into NeedAssessmentHealth keeps the same pairs, for example ConcernedCriticalIllness into MyCriticalIllness.

A test should record every change of DisplayedHealthPreventionAnalysis during a load of 10, 20, -30, 40, 0 into a fresh view model and expect exactly one, for a score of 40. Another should load 50, -50, 0, 0, 0 and expect a score of 0 with only MedicalCheckupFrequencyWarning true. A third should change an answer after UpdateAnswers is called but before the command body runs, and expect the earlier answer to reach UpdateNeedAssessment. Setting each property alone and checking the sum and its own flag covers the mapping in the five setters, where a copy slip would be easiest to make. Several comments, including the one at the top, describe the one-by-one handling and have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Loads and saves a user's coverage, need-assessment and risk-profile questions together with five
  * health answers, and turns those answers into one score shown as formatted text. GetQuestions
  * runs a command that fetches the three question sets for the current user plus stored
- * future-needs health values, then feeds the health values through the five answer properties.
- * Each answer setter stores its value, recomputes HealthPreventionAnalysis as the sum of all five
- * answers, which rebuilds the display string, and sets that question's warning flag when the value
- * is 50. UpdateAnswers sends the given question lists plus the current health answers through
+ * future-needs health values, then puts the five health answers in place as one set.
+ * Whenever an answer setter or a load replaces that set, HealthPreventionAnalysis becomes the sum
+ * of all five answers, which rebuilds the display string, and each question's warning flag is set
+ * when its answer is 50. UpdateAnswers sends the given question lists plus the health answers held
+ * at the time of the call through
  * KYCManager, then shows a message and navigates back. InitCommands must have created both
  * commands before either public method runs.
  */
@@ -27,25 +28,16 @@
     public class NeedAssessmentViewModel : Dorveza.Core.ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Each single-element array holds the value that raises its question's warning; Contains
-        /// against { 50 } makes the flag true only for exactly 50, so 50 gives true while 49, 0 or
-        /// -50 give false.
-        /// </summary>
-        private readonly long[] DefaultIMedicalCheckupPercent = new long[] { 50 };
-        private readonly long[] DefaultIParentHaveCriticalIllnessPercent = new long[] { 50 };
-        private readonly long[] DefaultIConcernedHavingCriticalIllnessPercent = new long[] { 50 };
-        private readonly long[] DefaultIProtectHaveDiseasePercent = new long[] { 50 };
-        private readonly long[] DefaultIProtectHaveAccidentPercent = new long[] { 50 };
-
-        /// <summary>
-        /// Backing fields for the five health answers; they are written only through their
-        /// properties, so the score and warning flags are recomputed whenever one changes.
-        /// </summary>
-        private long _medicalCheckFrequency;
-        private long _familyCriticalIllness;
-        private long _concernedCriticalIllness;
-        private long _protectedFeelingOfDisease;
-        private long _protectedFeelingOfAccident;
+        /// The answer that raises a question's warning, the same for all five questions. Only
+        /// exactly 50 counts, so 50 gives true while 49, 0 or -50 give false.
+        /// </summary>
+        private const long WarningAnswer = 50;
+
+        /// <summary>
+        /// The five health answers as one set; it is replaced only in ApplyHealthAnswers, so the
+        /// score and warning flags are recomputed whenever an answer changes.
+        /// </summary>
+        private HealthAnswers _healthAnswers;
         private string _displayedHealthPreventionAnalysis;
         private long _healthPreventionAnalysis;
         private bool medicalCheckupFrequencyWarning;
@@ -86,62 +78,58 @@
 
         public long MedicalCheckFrequency
         {
-            get => _medicalCheckFrequency;
-            set
-            {
-                _medicalCheckFrequency = value;
-                // The field is already updated, so passing value or MedicalCheckFrequency gives
-                // the same sum; the first argument is always 0. With answers 10, 20, -30, 40 and 0
-                // the score becomes 40.
-                HealthPreventionAnalysis = CalculateHealthPreventionAnalysis(0, value, FamilyCriticalIllness, ConcernedCriticalIllness, ProtectedFeelingOfDisease, ProtectedFeelingOfAccident);
-                MedicalCheckupFrequencyWarning = DefaultIMedicalCheckupPercent.Contains(value);
+            get => _healthAnswers.MedicalCheckFrequency;
+            set
+            {
+                // Every answer setter works on a copy of the set: it replaces its own answer,
+                // keeps the other four and hands the copy to ApplyHealthAnswers.
+                var answers = _healthAnswers;
+                answers.MedicalCheckFrequency = value;
+                ApplyHealthAnswers(answers);
             }
         }
 
         public long FamilyCriticalIllness
         {
-            get => _familyCriticalIllness;
-            set
-            {
-                _familyCriticalIllness = value;
-                // Same pattern as the other answer setters: the new value takes this question's
-                // slot in the sum and the other four come from the current properties.
-                HealthPreventionAnalysis = CalculateHealthPreventionAnalysis(0, MedicalCheckFrequency, value, ConcernedCriticalIllness, ProtectedFeelingOfDisease, ProtectedFeelingOfAccident);
-                ParentSiblingCriticalIllnessWarning = DefaultIParentHaveCriticalIllnessPercent.Contains(value);
+            get => _healthAnswers.FamilyCriticalIllness;
+            set
+            {
+                var answers = _healthAnswers;
+                answers.FamilyCriticalIllness = value;
+                ApplyHealthAnswers(answers);
             }
         }
 
         public long ConcernedCriticalIllness
         {
-            get => _concernedCriticalIllness;
-            set
-            {
-                _concernedCriticalIllness = value;
-                HealthPreventionAnalysis = CalculateHealthPreventionAnalysis(0, MedicalCheckFrequency, FamilyCriticalIllness, value, ProtectedFeelingOfDisease, ProtectedFeelingOfAccident);
-
-                ConcernCriticalIllnessWarning = DefaultIConcernedHavingCriticalIllnessPercent.Contains(value);
+            get => _healthAnswers.ConcernedCriticalIllness;
+            set
+            {
+                var answers = _healthAnswers;
+                answers.ConcernedCriticalIllness = value;
+                ApplyHealthAnswers(answers);
             }
         }
 
         public long ProtectedFeelingOfDisease
         {
-            get => _protectedFeelingOfDisease;
-            set
-            {
-                _protectedFeelingOfDisease = value;
-                HealthPreventionAnalysis = CalculateHealthPreventionAnalysis(0, MedicalCheckFrequency, FamilyCriticalIllness, ConcernedCriticalIllness, value, ProtectedFeelingOfAccident);
-                ProtectIfHaveDiseaseWarning = DefaultIProtectHaveDiseasePercent.Contains(value);
+            get => _healthAnswers.ProtectedFeelingOfDisease;
+            set
+            {
+                var answers = _healthAnswers;
+                answers.ProtectedFeelingOfDisease = value;
+                ApplyHealthAnswers(answers);
             }
         }
 
         public long ProtectedFeelingOfAccident
         {
-            get => _protectedFeelingOfAccident;
-            set
-            {
-                _protectedFeelingOfAccident = value;
-                HealthPreventionAnalysis = CalculateHealthPreventionAnalysis(0, MedicalCheckFrequency, FamilyCriticalIllness, ConcernedCriticalIllness, ProtectedFeelingOfDisease, value);
-                ProtectIfHaveAccidentWarning = DefaultIProtectHaveAccidentPercent.Contains(value);
+            get => _healthAnswers.ProtectedFeelingOfAccident;
+            set
+            {
+                var answers = _healthAnswers;
+                answers.ProtectedFeelingOfAccident = value;
+                ApplyHealthAnswers(answers);
             }
         }
 
@@ -221,8 +209,8 @@
         public long MaximumScore => 100;
 
         /// <summary>
-        /// Builds both commands; the lambdas read the answer properties and managers at execution
-        /// time, not at creation.
+        /// Builds both commands; the lambdas read the managers at execution time, not at creation,
+        /// and exchange the health answers with their callers only through the Model.
         /// </summary>
         protected override void InitCommands()
         {
@@ -235,30 +223,16 @@
                 var needAssessmentQuestions = KYCManager.GetNeedAssessment(AppData.Instance.User.UserId);
                 var riskProfilesQuestions = KYCManager.GetRiskProfile(AppData.Instance.User.UserId);
                 var futureNeedsModel = FutureNeedsManager.GetFutureNeeds();
-                NeedAssessmentHealth health;
-                // With no stored future needs, all five health values start at 0, so the score
+                // With no stored future needs, all five health answers stay at 0, so the score
                 // becomes 0 and no warning is set because 0 is not 50.
+                var health = new HealthAnswers();
                 if (futureNeedsModel != null)
                 {
-                    health = new NeedAssessmentHealth
-                    {
-                        MedicalCheckUp = futureNeedsModel.Health.MedicalCheckUp,
-                        FamilyCriticalIllness = futureNeedsModel.Health.FamilyCriticalIllness,
-                        MyCriticalIllness = futureNeedsModel.Health.MyCriticalIllness,
-                        Disease = futureNeedsModel.Health.Disease,
-                        Accident = futureNeedsModel.Health.Accident
-                    };
-                }
-                else
-                {
-                    health = new NeedAssessmentHealth
-                    {
-                        MedicalCheckUp = 0,
-                        FamilyCriticalIllness = 0,
-                        MyCriticalIllness = 0,
-                        Disease = 0,
-                        Accident = 0
-                    };
+                    health.MedicalCheckFrequency = futureNeedsModel.Health.MedicalCheckUp;
+                    health.FamilyCriticalIllness = futureNeedsModel.Health.FamilyCriticalIllness;
+                    health.ConcernedCriticalIllness = futureNeedsModel.Health.MyCriticalIllness;
+                    health.ProtectedFeelingOfDisease = futureNeedsModel.Health.Disease;
+                    health.ProtectedFeelingOfAccident = futureNeedsModel.Health.Accident;
                 }
 
                 return new Model
@@ -270,24 +244,15 @@
                 };
             });
 
-            // The health values sent here come from the current answer properties, not from
-            // model.Health, which UpdateAnswers leaves unset.
+            // The health values sent here are the ones UpdateAnswers put into the model, so an
+            // answer changed after that call does not end up in this save.
             updateAnswersCommand = new RelayCommand<Model>(
                 (model) =>
                 {
-                    var health = new NeedAssessmentHealth
-                    {
-                        MedicalCheckUp = MedicalCheckFrequency,
-                        FamilyCriticalIllness = FamilyCriticalIllness,
-                        MyCriticalIllness = ConcernedCriticalIllness,
-                        Disease = ProtectedFeelingOfDisease,
-                        Accident = ProtectedFeelingOfAccident,
-                    };
-
                     // Saves in a fixed order: coverage, then need assessment with the health
                     // answers, then risk profile.
                     KYCManager.UpdateCoverage(model.CoverageQuestions);
-                    KYCManager.UpdateNeedAssessment(model.NeedAssessmentQuestions, health);
+                    KYCManager.UpdateNeedAssessment(model.NeedAssessmentQuestions, model.Health.ToNeedAssessmentHealth());
                     KYCManager.UpdateRiskProfile(model.RiskProfileQuesitons);
                 });
         }
@@ -297,14 +262,9 @@
             // The result callback assigns the loaded values back onto this view model.
             getQuestionsCommand.ExecuteAsync(this, (response) =>
             {
-                // Each assignment recomputes the score from whatever the other four properties
-                // hold at that moment, so the score reflects all loaded values only after the
-                // fifth assignment.
-                MedicalCheckFrequency = response.Health.MedicalCheckUp;
-                FamilyCriticalIllness = response.Health.FamilyCriticalIllness;
-                ConcernedCriticalIllness = response.Health.MyCriticalIllness;
-                ProtectedFeelingOfDisease = response.Health.Disease;
-                ProtectedFeelingOfAccident = response.Health.Accident;
+                // All five answers are replaced together, so the score is computed once and never
+                // mixes loaded answers with earlier ones.
+                ApplyHealthAnswers(response.Health);
                 CoverageQuestions = response.CoverageQuestions;
                 NeedAssessmentQuestions = response.NeedAssessmentQuestions;
                 RiskProfileQuestions = response.RiskProfileQuesitons;
@@ -316,8 +276,8 @@
         }
 
         /// <summary>
-        /// Only the three question lists go into the model; the health answers are taken from the
-        /// properties when the command runs.
+        /// The three question lists and a copy of the current health answers go into the model, so
+        /// the save works with everything as it stands at this call.
         /// </summary>
         public void UpdateAnswers(IEnumerable<Question> coverageAnswers, IEnumerable<Question> needAssessmentAnswers, IEnumerable<Question> riskProfileAnswers)
         {
@@ -325,7 +285,8 @@
             {
                 CoverageQuestions = coverageAnswers,
                 NeedAssessmentQuestions = needAssessmentAnswers,
-                RiskProfileQuesitons = riskProfileAnswers
+                RiskProfileQuesitons = riskProfileAnswers,
+                Health = _healthAnswers
             };
 
             // After the save completes, a confirmation dialog is shown and the screen navigates
@@ -348,13 +309,21 @@
         }
 
         /// <summary>
-        /// The score is a plain sum of the six arguments with no weighting; every caller in this
-        /// class passes 0 as getSickFrequency.
-        /// </summary>
-        private long CalculateHealthPreventionAnalysis(long getSickFrequency, long medicalCheckFrequency, long familyCriticalIllness, long concernedCriticalIllness, long diseaseProtectedFeeling, long accidentProtectedFeeling)
-        {
-            var result = getSickFrequency + medicalCheckFrequency + familyCriticalIllness + concernedCriticalIllness + diseaseProtectedFeeling + accidentProtectedFeeling;
-            return result;
+        /// The only place that replaces the health answers. The whole set is stored first, then the
+        /// score and the five warning flags are derived from it.
+        /// </summary>
+        private void ApplyHealthAnswers(HealthAnswers answers)
+        {
+            _healthAnswers = answers;
+
+            // Read from the field, not the parameter: a listener may set another answer while
+            // these notifications go out, and the flags must then follow the newer set.
+            HealthPreventionAnalysis = _healthAnswers.Score;
+            MedicalCheckupFrequencyWarning = _healthAnswers.MedicalCheckFrequency == WarningAnswer;
+            ParentSiblingCriticalIllnessWarning = _healthAnswers.FamilyCriticalIllness == WarningAnswer;
+            ConcernCriticalIllnessWarning = _healthAnswers.ConcernedCriticalIllness == WarningAnswer;
+            ProtectIfHaveDiseaseWarning = _healthAnswers.ProtectedFeelingOfDisease == WarningAnswer;
+            ProtectIfHaveAccidentWarning = _healthAnswers.ProtectedFeelingOfAccident == WarningAnswer;
         }
 
         /// <summary>
@@ -366,7 +335,40 @@
             public IEnumerable<Question> CoverageQuestions { get; set; }
             public IEnumerable<Question> NeedAssessmentQuestions { get; set; }
             public IEnumerable<Question> RiskProfileQuesitons { get; set; }
-            public NeedAssessmentHealth Health { get; set; }
+            public HealthAnswers Health { get; set; }
+        }
+
+        /// <summary>
+        /// The five health answers as one value. Being a struct it is copied on assignment, so a
+        /// set placed in a Model does not follow later changes of the answer properties.
+        /// </summary>
+        private struct HealthAnswers
+        {
+            public long MedicalCheckFrequency { get; set; }
+            public long FamilyCriticalIllness { get; set; }
+            public long ConcernedCriticalIllness { get; set; }
+            public long ProtectedFeelingOfDisease { get; set; }
+            public long ProtectedFeelingOfAccident { get; set; }
+
+            /// <summary>
+            /// A plain sum of the five answers with no weighting; 10, 20, -30, 40 and 0 give 40.
+            /// </summary>
+            public long Score => MedicalCheckFrequency + FamilyCriticalIllness + ConcernedCriticalIllness + ProtectedFeelingOfDisease + ProtectedFeelingOfAccident;
+
+            /// <summary>
+            /// Maps the answers to the model that KYCManager saves.
+            /// </summary>
+            public NeedAssessmentHealth ToNeedAssessmentHealth()
+            {
+                return new NeedAssessmentHealth
+                {
+                    MedicalCheckUp = MedicalCheckFrequency,
+                    FamilyCriticalIllness = FamilyCriticalIllness,
+                    MyCriticalIllness = ConcernedCriticalIllness,
+                    Disease = ProtectedFeelingOfDisease,
+                    Accident = ProtectedFeelingOfAccident
+                };
+            }
         }
     }
 }
